The stiffness, plastic, stability, capacity and maximum-capacity exports each carry their own copy of the per-case sequence that sets the connection model, makes the folder, writes the exchange file and records the ".nas" name. The four GetNasPath helpers likewise repeat one path rebuild. A change to how a case is written or how its file is named must be repeated in every copy, and a missed copy leaves written files and looked-up paths out of step. Each rule should exist once. Signatures, folders, recorded names, call order and cancellation behaviour must stay exactly as they are for callers.

Five export methods in ConnectionEditorAnalysis walk over myCalcCases, and all five do nearly the same thing. Each takes the case, assigns connectionModel to its Model property, updates loads, sets Directory on the analysis model, calls CreateDirectory, calls WriteExchangeFile, reads NameSolverInputFileNoExt, appends ".nas" and adds the result under ccase.Key. Only the load update and the choice of folder really differ between them.

The reading side has the same problem on a smaller scale. GetNasPathStiffness, GetNasPathStability, GetNasPathTotal and GetNasPathCapacity all build a dictionary of the same size, take the directory of each path, insert a subfolder and append a file name. Apart from the subfolder, they are one function written four times.

The ".nas" suffix therefore appears in nine separate expressions, five that record a name and four that rebuild a path. CheckDispatcher and ConItemFEM use the rebuilt paths to find results, so the two sides have to agree. Nothing enforces that today except that somebody keeps nine string concatenations alike. The output is correct at present, so this is a maintenance problem and not a wrong result.

I want one private loop, WriteCalcCases, that owns everything the five exports have in common. It takes the connection model, the analysis model to write, the dispatch object, the cases, the dictionary that receives the names, a cancellation token and a callback. The callback receives the key and value of the current case, updates the loads and sets Directory. That leaves in each export only what is specific to its kind of analysis.

I considered passing a subfolder string instead of letting the callback set Directory. That suits stiffness, stability and capacity, but the plastic export picks its folder through SetAnalysiModelDir, which depends on AnalysisCheck, and the maximum-capacity export uses no subfolder at all. A string would need a null convention and would move the AnalysisCheck test to before the loop. With the callback, the folder is still chosen after the load update for each case, exactly as now.

I also considered a flag or enum that selects the load update inside the loop. The variants are too different for that. Plastic scales by a looked-up factor, stability uses factor 1 and then calls AddBucklingSubCase, capacity calls UpdateLoadCapacity followed by UpdateFmax, stiffness calls only UpdateLoadCapacity, and maximum capacity uses a plain factor of 1. A switch would gather all five in one method and make the loop depend on every analysis kind, whereas a lambda keeps each next to the preparation it belongs to.

Order matters, because every case is written from the same mutable model. The loop assigns Model first, then runs the callback, then creates the directory, writes and reads the name. This is the sequence all five loops follow now, including the detail that NameSolverInputFileNoExt is read only after WriteExchangeFile. In the capacity callback, UpdateFmax still comes after UpdateLoadCapacity.

Cancellation needs some care, since only the plastic export takes a token. Its loop tests IsCancellationRequested at the top of each iteration and then calls ThrowIfCancellationRequested, which already makes the same test itself. The shared loop calls ThrowIfCancellationRequested at the same point. The other four exports pass CancellationToken.None, which never signals, so they still run through every case. Giving them real cancellation would mean deciding what state their models are left in, and that is a separate question.

Suppose the plastic export receives cases 1, 2 and 3, and the token is cancelled while case 2 is being written. At present case 2 finishes, its name is added, and the check before case 3 throws OperationCanceledException. With the shared loop, case 2 also finishes and the throw comes at the same place, outside any callback. It passes straight through WriteCalcCases to the plastic method, so the existing cleanup on cancellation still runs there. If the token is cancelled after case 3 has begun, neither version throws from the loop.

Names are still recorded with Add and not with the indexer. Stability writes into res and capacity writes into nasPathc, both supplied by the caller, so an id already present there still raises ArgumentException after that case's file has been written. For a stiffness case with key 3 and a model that reports "model" after the write, the recorded entry is 3 with "model.nas" both before and after, still without a directory.

For the paths, one private static helper takes the subfolder name and does the rebuild, and the four public methods call it. Given an entry 4 with ".../4/model.nas" and the stem "buck", GetNasPathStability now returns ".../4/Stability/buck.nas", and the helper combines the same three parts to the same result. GetNasPathCapacity still asks CapacitySubDirectory for its folder first. The suffix moves into a tiny method, NasFileName, which both the loop and the path helper use, so the nine concatenations become one.

The lambdas bring two language-level points. C# does not let a lambda capture a ref parameter, and several of these methods take structMembers2D by ref, but no callback needs it. The callbacks also read ccase.Value after the loop has set Model on it, which only works if ConnectionCalcCase is a reference type. It very probably is, and because the loop assigns through ccase.Value.Model directly, the compiler rejects the code if that assumption is wrong.

I leave the calls around the loops where they are. ResSetPlasticWeldsEccentricity still follows the loop in the plastic, stability, capacity and maximum-capacity exports, and Commit stays in the stiffness and maximum-capacity exports. If a write throws, the reset is skipped, as it is today. Changing that would alter the state a caller finds after a failure, so it does not belong in a restructuring that promises no visible difference.

Tests should pin down the sameness. With a recording analysis model and two cases, each export should yield the same keys, the same names and the same sequence of Directory values as before. One plastic test should cancel between cases and expect OperationCanceledException, with no write for the remaining case. One stability test should pass a res that already holds an id and expect ArgumentException. For the path helpers, a single input dictionary run through all four methods, with both capacity limits, covers every subfolder.

@@ -1,10 +1,11 @@
 /*
  * Turns a connection model into solver input files for several analysis kinds: stiffness, stress
  * and deformation, stability, capacity and maximum capacity. Each Create method prepares a shared
- * IAnalysisModel through a ConnectionAnalysisDispatch and then loops over the calc cases. For each
- * case it updates the loads, points the model's Directory at a folder under
- * projectPathRoot/Archiv/connectionID/caseId (optionally with a subfolder), makes sure the folder
- * exists, writes the exchange file and records the ".nas" name under the case id. The stability
+ * IAnalysisModel through a ConnectionAnalysisDispatch and then hands the calc cases to
+ * WriteCalcCases, the one loop shared by all kinds. For each case the Create method supplies the
+ * load update and points the model's Directory at a folder under
+ * projectPathRoot/Archiv/connectionID/caseId (optionally with a subfolder); the loop makes sure the
+ * folder exists, writes the exchange file and records the ".nas" name under the case id. The stability
  * and capacity methods never generate the model themselves; they work on whatever state the given
  * analysisModel already holds. The static GetNasPath helpers rebuild paths that point into the
  * matching subfolder next to each existing path.
@@ -84,25 +85,11 @@
             // Every case overwrites the loads and Directory on the same analysisModel, so the
             // cases are written one after another. After the loop the model holds the last case's
             // state. For example, key 3 writes into root/Archiv/<connectionID>/3/Stiffness.
-            foreach (KeyValuePair<int, ConnectionCalcCase> ccase in myCalcCases)
-            {
-                var aCase = ccase.Value;
-                aCase.Model = connectionModel;
-
-                generator.UpdateLoadCapacity(aCase, analysisModel);
-
+            WriteCalcCases(connectionModel, analysisModel, generator, myCalcCases, fileNames, CancellationToken.None, ccase =>
+            {
+                generator.UpdateLoadCapacity(ccase.Value, analysisModel);
                 analysisModel.Directory = SetDirectory(ccase.Key, StiffnessSubdir);
-                CreateDirectory(analysisModel);
-
-                generator.WriteExchangeFile(analysisModel);
-
-                string fileNoExt = analysisModel.NameSolverInputFileNoExt;
-                // The recorded name is whatever the model reports after the write, with ".nas"
-                // appended; the directory is not added here.
-                string nasName = fileNoExt + ".nas";
-
-                fileNames.Add(ccase.Key, nasName);
-            }
+            });
             analysisModel.Commit();
             return fileNames;
         }
@@ -143,38 +130,21 @@
                 structMembers2D = generator.GetCreatedStructMembers(connectionModel, analysisModel);
                 ConnectionModelChecker.CheckAnalysisModel(analysisModel, structMembers2D);
 
-                foreach (KeyValuePair<int, ConnectionCalcCase> ccase in myCalcCases)
+                // WriteCalcCases checks the token before each case, never during a write. The throw
+                // raises OperationCanceledException, and the finally block then clears the maps. If
+                // cancellation arrives after the last case, no exception is thrown, but the finally
+                // block still nulls fileNames, so the method returns null.
+                WriteCalcCases(connectionModel, analysisModel, generator, myCalcCases, fileNames, cancellationToken, ccase =>
                 {
-                    // Cancellation is checked only between cases, never during a write. The throw
-                    // raises OperationCanceledException, and the finally block then clears the
-                    // maps. If cancellation arrives after the last case, no exception is thrown,
-                    // but the finally block still nulls fileNames, so the method returns null.
-                    if(cancellationToken.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-
-
-                    var aCase = ccase.Value;
-                    aCase.Model = connectionModel;
-
                     // A missing id or a null totalFactors gives a factor of 1, leaving that case's
                     // loads unscaled.
                     double factor = CalculateLoadFactor(ccase.Key, totalFactors);
 
-                    generator.UpdateLoad(aCase, analysisModel, factor);
+                    generator.UpdateLoad(ccase.Value, analysisModel, factor);
                     // When AnalysisCheck is 3, files go into the Total subfolder; otherwise they
                     // go straight into the case folder.
                     SetAnalysiModelDir(analysisModel, ccase.Key);                    
-                    CreateDirectory(analysisModel);
-
-                    generator.WriteExchangeFile(analysisModel);
-
-                    string fileNoExt = analysisModel.NameSolverInputFileNoExt;
-                    string nasName = fileNoExt + ".nas";
-
-                    fileNames.Add(ccase.Key, nasName);
-                }
+                });
                 // Undoes the SetPlasticWeldsEccentricity call made before the model checks, and
                 // runs only once all cases have been written.
                 generator.ResSetPlasticWeldsEccentricity(analysisModel);
@@ -295,27 +265,62 @@
             // set eigenvalue
             gen.SetEigb(analysisModelStability, null);
 
-            foreach (KeyValuePair<int, ConnectionCalcCase> ccase in myCalcCases)
-            {
-                var aCase = ccase.Value;
-                aCase.Model = connectionModel;
-
-                gen.UpdateLoad(aCase, analysisModelStability, 1);
+            WriteCalcCases(connectionModel, analysisModelStability, gen, myCalcCases, res, CancellationToken.None, ccase =>
+            {
+                gen.UpdateLoad(ccase.Value, analysisModelStability, 1);
 
                 // add another buckling load case
                 gen.AddBucklingSubCase(analysisModelStability);
 
                 analysisModelStability.Directory = SetDirectory(ccase.Key, StabilitySubdir);
-                CreateDirectory(analysisModelStability);
-
-                gen.WriteExchangeFile(analysisModelStability);
-
-                string fileNoExt = analysisModelStability.NameSolverInputFileNoExt;
-                string nasName = fileNoExt + ".nas";
-
-                res.Add(ccase.Key, nasName);
-            }
+            });
             gen.ResSetPlasticWeldsEccentricity(analysisModel);
+        }
+
+        /// <summary>
+        /// The case loop shared by all Create methods. It writes one exchange file per calc case and
+        /// records its name. The cases are written one after another on the same analysisModel, so
+        /// each one overwrites the loads and Directory of the one before.
+        /// </summary>
+        /// <param name="connectionModel">Connection model assigned to every calc case before it is prepared.</param>
+        /// <param name="analysisModel">Analysis model that is written for every case.</param>
+        /// <param name="generator">Dispatch object that writes the exchange file.</param>
+        /// <param name="myCalcCases">Calc cases to write. Key is calc case id (1, 2, ... 13)</param>
+        /// <param name="fileNames">Receives the file name of each case. An id already present throws an ArgumentException.</param>
+        /// <param name="cancellationToken">Checked before each case, never during a write.</param>
+        /// <param name="prepareCase">Updates the loads of the case and sets the Directory of the analysis model.</param>
+        private void WriteCalcCases(IConnectionModel connectionModel,
+            IAnalysisModel analysisModel,
+            ConnectionAnalysisDispatch generator,
+            Dictionary<int, ConnectionCalcCase> myCalcCases,
+            IDictionary<int, string> fileNames,
+            CancellationToken cancellationToken,
+            Action<KeyValuePair<int, ConnectionCalcCase>> prepareCase)
+        {
+            foreach (KeyValuePair<int, ConnectionCalcCase> ccase in myCalcCases)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The load updates in prepareCase receive the case with its model already set.
+                ccase.Value.Model = connectionModel;
+                prepareCase(ccase);
+
+                CreateDirectory(analysisModel);
+                generator.WriteExchangeFile(analysisModel);
+
+                // The recorded name is whatever the model reports after the write, with the
+                // extension appended; the directory is not added here.
+                fileNames.Add(ccase.Key, NasFileName(analysisModel.NameSolverInputFileNoExt));
+            }
+        }
+
+        /// <summary>
+        /// Used both for the names recorded by WriteCalcCases and for the paths rebuilt by the
+        /// GetNasPath helpers, so both sides agree on the extension.
+        /// </summary>
+        private static string NasFileName(string fileNameNoExt)
+        {
+            return fileNameNoExt + ".nas";
         }
 
         /// <summary>
@@ -355,10 +360,22 @@
         /// </summary>
         public static IDictionary<int, string> GetNasPathStiffness(IDictionary<int, string> nasPaths, string fileNameNoExt)
         {
+            return GetNasPathsInSubdir(nasPaths, StiffnessSubdir, fileNameNoExt);
+        }
+
+        /// <summary>
+        /// The rebuild behind all GetNasPath helpers: the directory of each path is kept, subdir is
+        /// inserted below it and the file is replaced by the given stem. The input dictionary is
+        /// not changed.
+        /// </summary>
+        private static IDictionary<int, string> GetNasPathsInSubdir(IDictionary<int, string> nasPaths, string subdir, string fileNameNoExt)
+        {
+            string nasName = NasFileName(fileNameNoExt);
+
             IDictionary<int, string> resNasPaths = new Dictionary<int, string>(nasPaths.Count);
-            foreach(var pair in nasPaths)
-            {
-                string nasPath = System.IO.Path.Combine(Path.GetDirectoryName(pair.Value), StiffnessSubdir, fileNameNoExt + ".nas");
+            foreach (var pair in nasPaths)
+            {
+                string nasPath = Path.Combine(Path.GetDirectoryName(pair.Value), subdir, nasName);
                 resNasPaths.Add(pair.Key, nasPath);
             }
 
@@ -371,14 +388,7 @@
         /// </summary>
         public static IDictionary<int, string> GetNasPathStability(IDictionary<int, string> nasPaths, string fileNameNoExt)
         {
-            IDictionary<int, string> resNasPaths = new Dictionary<int, string>(nasPaths.Count);
-            foreach(var pair in nasPaths)
-            {
-                string nasPath = Path.Combine(Path.GetDirectoryName(pair.Value), StabilitySubdir, fileNameNoExt + ".nas");
-                resNasPaths.Add(pair.Key, nasPath);
-            }
-
-            return resNasPaths;
+            return GetNasPathsInSubdir(nasPaths, StabilitySubdir, fileNameNoExt);
         }
 
         /// <summary>
@@ -387,14 +397,7 @@
         /// </summary>
         public static IDictionary<int, string> GetNasPathTotal(IDictionary<int, string> nasPaths, string fileNameNoExt)
         {
-            IDictionary<int, string> resNasPaths = new Dictionary<int, string>(nasPaths.Count);
-            foreach (var pair in nasPaths)
-            {
-                string nasPath = Path.Combine(Path.GetDirectoryName(pair.Value), TotalSubdir, fileNameNoExt + ".nas");
-                resNasPaths.Add(pair.Key, nasPath);
-            }
-
-            return resNasPaths;
+            return GetNasPathsInSubdir(nasPaths, TotalSubdir, fileNameNoExt);
         }
 
         /// <summary>
@@ -429,12 +432,7 @@
         {
             string subDirectory = CapacitySubDirectory(capacityLimit);
 
-            IDictionary<int, string> resNasPaths = new Dictionary<int, string>(nasPaths.Count);
-            foreach(var pair in nasPaths)
-            {
-                string nasPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pair.Value), subDirectory, fileNameNoExt + ".nas");
-                resNasPaths.Add(pair.Key, nasPath);
-            }
+            IDictionary<int, string> resNasPaths = GetNasPathsInSubdir(nasPaths, subDirectory, fileNameNoExt);
             
             return resNasPaths;
         }
@@ -465,26 +463,15 @@
                 gen.UpdateLimits(analysisModel, analysisModel.MeshSetupData.StopAtLimitStrain);
             }
 
-            foreach (KeyValuePair<int, ConnectionCalcCase> ccase in myCalcCases)
-            {
-                var aCase = ccase.Value;
-                aCase.Model = connectionModel;
-
+            WriteCalcCases(connectionModel, analysisModel, gen, myCalcCases, nasPathc, CancellationToken.None, ccase =>
+            {
                 // UpdateFmax runs after UpdateLoadCapacity for each case, so both act on that
                 // case's loads before the write.
-                gen.UpdateLoadCapacity(aCase, analysisModel);
-                gen.UpdateFmax(aCase, analysisModel, connectionModel);
+                gen.UpdateLoadCapacity(ccase.Value, analysisModel);
+                gen.UpdateFmax(ccase.Value, analysisModel, connectionModel);
 
                 analysisModel.Directory = SetDirectory(ccase.Key, subDirectory);
-                CreateDirectory(analysisModel);
-
-                gen.WriteExchangeFile(analysisModel);
-
-                string fileNoExt = analysisModel.NameSolverInputFileNoExt;
-                string nasName = fileNoExt + ".nas";
-
-                nasPathc.Add(ccase.Key, nasName);
-            }
+            });
             gen.ResSetPlasticWeldsEccentricity(analysisModel);
         }
 
@@ -516,22 +503,11 @@
             structMembers2D = generator.GetCreatedStructMembers(connectionModel, analysisModel);
             ConnectionModelChecker.CheckAnalysisModel(analysisModel, structMembers2D);
 
-            foreach (KeyValuePair<int, ConnectionCalcCase> ccase in myCalcCases)
-            {
-                var aCase = ccase.Value;
-                aCase.Model = connectionModel;
-
-                generator.UpdateLoad(aCase, analysisModel, 1);
+            WriteCalcCases(connectionModel, analysisModel, generator, myCalcCases, fileNames, CancellationToken.None, ccase =>
+            {
+                generator.UpdateLoad(ccase.Value, analysisModel, 1);
                 analysisModel.Directory = SetDirectory(ccase.Key);
-                CreateDirectory(analysisModel);
-
-                generator.WriteExchangeFile(analysisModel);
-
-                string fileNoExt = analysisModel.NameSolverInputFileNoExt;
-                string nasName = fileNoExt + ".nas";
-
-                fileNames.Add(ccase.Key, nasName);
-            }
+            });
             generator.ResSetPlasticWeldsEccentricity(analysisModel);
             analysisModel.Commit();
             return fileNames;
